While wg_isShooting is True, moving wg_currentCannon from one cannon to another stops the first cannon's Animator but leaves its last ray frame on screen, so two rays appear to fire at once. Only the cannon named by wg_currentCannon should be drawn while shooting; the other two should be blank, as they already are when not shooting. The "other two are blank" rule is also spelled out by hand for every cannon, which makes it easy to miss a case, so please make it simpler to follow. What shows when not shooting must stay the same.

The shooting side handles each cannon name with three Animator switches: the named one goes on and the other two go off. That is all it does. None of the three bodies touches a SpriteRenderer, so whatever a ray was drawing when its Animator stopped is still assigned afterwards. Disabling an Animator freezes the object; it does not clear what the animation last wrote.

The side that runs when not shooting is different. It gives the named cannon its static sprite and sets the other two to null, and it has a fourth block that blanks all three for any unexpected name. So the rule that only the named cannon is visible already exists, but it holds in one state only. The gap shows when wg_currentCannon changes while wg_isShooting stays True, because no non-shooting frame comes in between to clean up.

Take a concrete case. The variable is Izq, wg_isShooting is True, and izquierdo is partway through its ray with some frame on its SpriteRenderer. The script then sets the cannon to Der. Under the present lines izquierdo's Animator becomes false, derecho's becomes true, centro's stays false, and izquierdo's sprite is still that ray frame, so the player sees a frozen ray beside the live one. Under the new lines the Animator values are identical, but izquierdo and centro end with a null sprite and only derecho is drawn.

The smallest fix would be two more null assignments in each of the three shooting bodies. I don't want that, because it makes each body five lines long and repeats the pattern that let this slip through: every cannon spelling out what happens to the other two. Instead each body names the cannon that fires, through FireOnly, and one small method, SetFiring, ties the two facts together. A cannon that is not firing has its Animator off and its sprite cleared, so one can't be done without the other.

I also consider clearing all three sprites at the top of the shooting side and letting the running Animator redraw its own. That is shorter, but it writes null over the firing cannon on every frame and relies on the Animator to repaint it before rendering. It probably would, yet a clip that doesn't drive the sprite property all the time could flicker or vanish. SetFiring therefore leaves the firing cannon's SpriteRenderer alone and only blanks the ones that have stopped.

On the non-shooting side the same rule takes four blocks, the last of which repeats all three names in negated form just to catch leftovers. I collapse those into one assignment per cannon: its static sprite if the name matches, null otherwise. With Centro, the present lines give null, null and spr_centro for izquierdo, derecho and centro, and the new ones give the same. With a null or misspelled name the present lines fall to the fourth block and blank everything; the new ones match no comparison and blank everything too. The separate catch-all is no longer needed, and its comment becomes a short remark on why unexpected values are safe.

An unrecognised name while shooting needs a deliberate decision. Today it matches none of the three conditions, so nothing is switched. I keep that: the conditions stay, and FireOnly is only reached for Izq, Der or Centro. Blanking there would be a separate change in behaviour, and a script may briefly pass through such a value without wanting the current ray to stop. The consequence is that the last valid cannon keeps firing until a known name arrives or shooting ends.

Comparing the object references inside FireOnly is enough to tell the firing cannon from the others, since each body passes one of the controller's own fields. It assumes the three fields point at three different objects, which is how the existing lines treat them and how the test setup assigns them, with separate Izq, Centro and Der cannons. The cost is two extra SpriteRenderer lookups per shooting frame, for the cannons that are not firing, which is negligible next to the lookups made already. The public fields keep their names and types, so scene references and the tests that set them carry on working.

One thing still needs checking in the editor. When a cannon is blanked and later fires again, its sprite starts at null and depends on its Animator to draw the ray. That already happens today when shooting starts with a cannon that was blank in the non-shooting state, so I expect it to behave the same, but switching back and forth during one long shot is worth watching. The header comment also has to change, because it mentions blanking only for the non-shooting case.

A test should put a distinct sprite on izquierdo, set wg_isShooting to True with Izq, and run one update to confirm that the firing cannon keeps that sprite. It should then switch to Der, update again, and expect a null sprite and a disabled Animator on izquierdo, with derecho enabled. The other switches deserve the same check, since each name has its own condition. Beside that, the non-shooting results for all three names and for one unknown name should be pinned, and an unknown name while shooting should leave both Animators and sprites untouched.

@@ -1,8 +1,8 @@
 /*
  * Each frame, mirrors two Naninovel custom variables onto three cannon ray objects. While
  * wg_isShooting equals True, only the Animator of the cannon named by wg_currentCannon (Izq, Der
- * or Centro) is enabled. Otherwise all three Animators are disabled, the named cannon shows its
- * static sprite, and the other two are blanked.
+ * or Centro) is enabled and the other two are blanked. Otherwise all three Animators are
+ * disabled, the named cannon shows its static sprite, and the other two are blanked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +33,15 @@
         if(customVariableManager.GetVariableValue("wg_isShooting") == "True"){
         	string canon = customVariableManager.GetVariableValue("wg_currentCannon");
         	if(canon == "Izq"){
-        		izquierdo.GetComponent<Animator>().enabled = true;
-        		derecho.GetComponent<Animator>().enabled = false;
-        		centro.GetComponent<Animator>().enabled = false;		
+        		FireOnly(izquierdo);
         	}
 
         	if(canon == "Der"){
-        		izquierdo.GetComponent<Animator>().enabled = false;
-        		derecho.GetComponent<Animator>().enabled = true;
-        		centro.GetComponent<Animator>().enabled = false;		        		
+        		FireOnly(derecho);
         	}
 
         	if(canon == "Centro"){
-        		izquierdo.GetComponent<Animator>().enabled = false;
-        		derecho.GetComponent<Animator>().enabled = false;
-        		centro.GetComponent<Animator>().enabled = true;		        		        		
+        		FireOnly(centro);
         	}
 
         }else{
@@ -59,35 +53,29 @@
    
    			string canon = customVariableManager.GetVariableValue("wg_currentCannon");
 
-   			if(canon == "Izq"){
-   				izquierdo.GetComponent<SpriteRenderer>().sprite = spr_izq;
-   				derecho.GetComponent<SpriteRenderer>().sprite = null;
-   				centro.GetComponent<SpriteRenderer>().sprite = null;
-   			}
-
-   			if(canon == "Der"){
-   				izquierdo.GetComponent<SpriteRenderer>().sprite = null;
-   				derecho.GetComponent<SpriteRenderer>().sprite = spr_der;
-   				centro.GetComponent<SpriteRenderer>().sprite = null;
-   			}   			
-
-   			if(canon == "Centro"){
-   				izquierdo.GetComponent<SpriteRenderer>().sprite = null;
-   				derecho.GetComponent<SpriteRenderer>().sprite = null;
-   				centro.GetComponent<SpriteRenderer>().sprite = spr_centro;
-   			}   			
-
-
-   			// Covers null or any unexpected cannon value, so no ray sprite is left over from an
-   			// earlier frame.
-   			if(canon != "Izq" && canon != "Der" && canon != "Centro"){
-   				izquierdo.GetComponent<SpriteRenderer>().sprite = null;
-   				derecho.GetComponent<SpriteRenderer>().sprite = null;
-   				centro.GetComponent<SpriteRenderer>().sprite = null;
-   			}
+   			// Null or any unexpected cannon value matches none of the three, so no ray sprite is
+   			// left over from an earlier frame.
+   			izquierdo.GetComponent<SpriteRenderer>().sprite = canon == "Izq" ? spr_izq : null;
+   			derecho.GetComponent<SpriteRenderer>().sprite = canon == "Der" ? spr_der : null;
+   			centro.GetComponent<SpriteRenderer>().sprite = canon == "Centro" ? spr_centro : null;
 
         }//Not wg_isShooting
 
 	}//End of AnimateRays
 
+	// Runs the ray of one cannon and stops the other two. A stopped Animator leaves its last
+	// frame on the SpriteRenderer, so the stopped cannons are blanked as well.
+	void FireOnly(GameObject firingCannon){
+		SetFiring(izquierdo, izquierdo == firingCannon);
+		SetFiring(derecho, derecho == firingCannon);
+		SetFiring(centro, centro == firingCannon);
+	}//End of FireOnly
+
+	void SetFiring(GameObject cannon, bool firing){
+		cannon.GetComponent<Animator>().enabled = firing;
+		if(!firing){
+			cannon.GetComponent<SpriteRenderer>().sprite = null;
+		}
+	}//End of SetFiring
+
 }//End of WgRayController Class
